When the Basic auth header parser rejects a header, the only clue is a one-line ErrorDescription such as "Header is not a Basic auth header." or "Incorrect number of username/password parts." Nothing records which scheme was actually sent, whether only its case was wrong, how many parts the credentials split into, or why the Base64 failed. Credentials that decode to UTF-8 replacement characters pass silently. Operators need traceable diagnostics that show the shape of a rejected or accepted header, without ever writing the header, username or password. Returned responses and exception messages must stay exactly as they are.

TryParseBasicAuthHeader has four exits that return false. The header is null, it does not start with the case-sensitive "Basic " prefix, the remainder is not valid Base64, or the decoded text does not split into exactly two parts on ':'. Each exit builds its response through GetErrorResponse, which takes only a fixed description string. ParseBasicAuthHeader turns that description into an exception message. No other information about the failure leaves the method.

This gives a poor picture of what went wrong. A client that sends "basic dXNlcjpwYXNz" gets "Header is not a Basic auth header.", and that text hides the fact that only the case differs. The code comment says the check is case-sensitive, but nothing tells the person reading the error. A client that sends a password containing a colon gets "Incorrect number of username/password parts." with no count. The Base64 failure drops the FormatException message, because the catch does not bind the exception. The comment above the try block also says invalid UTF-8 becomes replacement characters instead of failing. That mismatch then surfaces later as a wrong-credentials problem, with nothing at this point to explain it.

The file has no logging of any kind, so I use System.Diagnostics.TraceSource from the standard library. It needs no new dependency, and the host can turn it on or off through configuration. Without that configuration it writes nothing. I name the source after the type's full name, taken from typeof(BasicAuthHeaderParser).FullName, so hosts can target it without a hard-coded string. It is a private static readonly field called Tracer, and it needs a new using for System.Diagnostics. I want to avoid the name Trace because it would clash with the System.Diagnostics.Trace class.

The first alternative the code suggests is to make the ErrorDescription strings richer. I reject it. Those strings are the response that callers and tests see, and ParseBasicAuthHeader copies them into its exception message, so changing them alters observable behaviour. Instead, the fixed description stays as it is, and GetErrorResponse gains an optional diagnosticDetail parameter that goes only to the trace. Because the parameter is optional, the null-header call compiles unchanged.

GetErrorResponse is already the single place where error responses are built, so tracing there covers every rejection path once. It writes a Warning event with a "[BasicAuthHeaderParser.TryParseBasicAuthHeader]" tag in the same bracketed style that the file already uses in its exception text, the unchanged description, and the detail in parentheses when there is one. I do not add a second event in ParseBasicAuthHeader. It only calls TryParseBasicAuthHeader, so the warning has already been written by the time it throws, and a second event would duplicate it.

The hard constraint is that the trace must never carry the header value, the username or the password. For the prefix failure, a new helper DescribeScheme looks only at the text before the first space, and truncates it to Max_Scheme_Length_In_Trace (16) characters. If it finds no space, it reports only the header length, because a header without a scheme could be a bare token. An empty header is reported as empty. When the scheme equals "Basic" ignoring case, the helper says the two differ only in case and that the check is case-sensitive. The check itself does not change.

For the Base64 failure I bind the exception as ex and trace two things: how many characters follow the prefix, and ex.Message. The messages from Convert.FromBase64String are generic and do not echo the input. For the part-count failure I trace headerParts.Length and the rule that exactly 2 are required. I split the decode expression into a local called decoded. When that string contains U+FFFD, a warning says the payload is probably not UTF-8. I say "probably" because a real U+FFFD in a credential would also trigger it. The parse result does not change, and I extend the comment above the try block to mention the warning. On success, a Verbose event records only whether the username and the password are empty. The existing comment says ":" yields two empty strings, which is worth seeing without revealing any values.

Example: "basic dXNlcjpwYXNz". Today the method returns false with "Header is not a Basic auth header." and nothing more. With the change the response is identical, and a warning reads "[BasicAuthHeaderParser.TryParseBasicAuthHeader] Header is not a Basic auth header. (scheme 'basic' differs from 'Basic' only in case; the prefix check is case-sensitive)". With a correctly cased "Basic dXNlcjpwYXNz", the method still returns user and pass, and a Verbose event says neither part is empty.

Example: "Basic YTpiOmM=", which decodes to "a:b:c". Today it fails with the part-count message only. Afterwards the same response comes back, and the warning adds "decoded value split into 3 part(s) on ':'; exactly 2 are required".

Edge cases: a leading space gives an empty scheme, traced as scheme '' is not 'Basic'. "Basic" with no trailing space has no separator and is traced by length only. The Replace call still removes every "Basic " occurrence, so the count of characters after the prefix describes what follows the prefix, not exactly what was decoded. The FormatException can still come only from FromBase64String. The new trace call inside the try does not throw it, so the catch still sees the same failures.

A test should pin that every ErrorDescription, IsError value and exception message stays byte for byte the same for the null, wrong-scheme, bad-Base64 and wrong-part-count cases. It should also pin that a successful parse still yields the same Username and Password. Checking trace output would need a listener on the source. That can be added through the host's trace configuration, and a test of that kind should assert that no event ever contains the decoded username or password.

@@ -2,6 +2,7 @@
 {
     using ElteLix.Mps.Client.Mfp.AssetTokenValidator.Interfaces;
     using System;
+    using System.Diagnostics;
     using System.Text;
 
     /// <summary>
@@ -10,6 +11,13 @@
     public class BasicAuthHeaderParser : IBasicAuthHeaderParser
     {
         private const string Prefix_Basic_Auth = "Basic ";
+        private const int Max_Scheme_Length_In_Trace = 16;
+
+        /// <summary>
+        /// Diagnostics for rejected and accepted headers; nothing is written unless the host enables this source.
+        /// Only the shape of a header (scheme, lengths, part counts) is traced, never the header, username or password.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(BasicAuthHeaderParser).FullName);
 
         public IBasicAuthHeaderParserResponse ParseBasicAuthHeader(string basicAuthHeader)
         {
@@ -37,23 +45,29 @@
             // The check is case-sensitive, so a header starting with "basic " is rejected.
             if (!basicAuthHeader.StartsWith(Prefix_Basic_Auth))
             {
-                basicAuthHeaderParserResponse = GetErrorResponse("Header is not a Basic auth header.");
+                basicAuthHeaderParserResponse = GetErrorResponse("Header is not a Basic auth header.", DescribeScheme(basicAuthHeader));
                 return false;
             }
 
             //Strip away the Basic portion of the header. Convert from a Base64 string.
             string[] headerParts;
             // Only malformed Base64 is caught here; bytes that aren't valid UTF-8 decode to
-            // replacement characters instead of failing.
+            // replacement characters instead of failing, which is traced as a warning.
             try
             {
                 // Example: "Basic dXNlcjpwYXNz" decodes to "user:pass" and splits into ["user",
                 // "pass"].
-                headerParts = Encoding.UTF8.GetString(Convert.FromBase64String(basicAuthHeader.Replace(Prefix_Basic_Auth, ""))).Split(':');
+                var decoded = Encoding.UTF8.GetString(Convert.FromBase64String(basicAuthHeader.Replace(Prefix_Basic_Auth, "")));
+                if (decoded.IndexOf('\uFFFD') >= 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "[BasicAuthHeaderParser.TryParseBasicAuthHeader] Decoded credentials contain U+FFFD; the Base64 payload is probably not UTF-8 encoded.");
+                }
+
+                headerParts = decoded.Split(':');
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
-                basicAuthHeaderParserResponse = GetErrorResponse("Header is not a valid Base64 string.");
+                basicAuthHeaderParserResponse = GetErrorResponse("Header is not a valid Base64 string.", $"{basicAuthHeader.Length - Prefix_Basic_Auth.Length} character(s) follow the prefix: {ex.Message}");
                 return false;
             }
             string username = null;
@@ -67,9 +81,11 @@
             }
             else
             {
-                basicAuthHeaderParserResponse = GetErrorResponse("Incorrect number of username/password parts.");
+                basicAuthHeaderParserResponse = GetErrorResponse("Incorrect number of username/password parts.", $"decoded value split into {headerParts.Length} part(s) on ':'; exactly 2 are required");
                 return false;
             }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, $"[BasicAuthHeaderParser.TryParseBasicAuthHeader] Parsed Basic auth header; username empty: {username.Length == 0}, password empty: {password.Length == 0}.");
 
             basicAuthHeaderParserResponse = new BasicAuthHeaderParserResponse
             {
@@ -82,10 +98,43 @@
         }
 
         /// <summary>
-        /// Error responses always have null credentials.
+        /// Describes the scheme a rejected header starts with, without exposing anything after it.
         /// </summary>
-        private IBasicAuthHeaderParserResponse GetErrorResponse(string errorDescription)
+        private static string DescribeScheme(string basicAuthHeader)
         {
+            if (basicAuthHeader.Length == 0)
+            {
+                return "header is empty";
+            }
+
+            var separatorIndex = basicAuthHeader.IndexOf(' ');
+            if (separatorIndex < 0)
+            {
+                return $"header has no scheme separator (length {basicAuthHeader.Length})";
+            }
+
+            var scheme = basicAuthHeader.Substring(0, Math.Min(separatorIndex, Max_Scheme_Length_In_Trace));
+            if (string.Equals(scheme, Prefix_Basic_Auth.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return $"scheme '{scheme}' differs from 'Basic' only in case; the prefix check is case-sensitive";
+            }
+
+            return $"scheme '{scheme}' is not 'Basic'";
+        }
+
+        /// <summary>
+        /// Error responses always have null credentials. The error, with any diagnostic detail, is traced as a warning;
+        /// the detail never appears in the response.
+        /// </summary>
+        private IBasicAuthHeaderParserResponse GetErrorResponse(string errorDescription, string diagnosticDetail = null)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                diagnosticDetail == null
+                    ? $"[BasicAuthHeaderParser.TryParseBasicAuthHeader] {errorDescription}"
+                    : $"[BasicAuthHeaderParser.TryParseBasicAuthHeader] {errorDescription} ({diagnosticDetail})");
+
             return new BasicAuthHeaderParserResponse
             {
                 Password = null,
